A bound item list can only be laid out as one straight row or column. Every item adds another step along the same axis, so a longer list simply runs off the screen, and the only remedy is to squeeze the spacing. Let a list be set up to wrap after a chosen number of items, with its own spacing between lines: further lines go down for a horizontal list and to the right for a vertical one. When a total is known, the whole block should be centred, with a short last line aligned to the others. Lists that don't ask for wrapping must look as they do today.

The position of an item comes entirely from GetLocalPosition, which turns an index and a total into one offset, multiplies it by Step and puts it on either x or y. The other coordinate is always 0f. There is therefore no way for an item to leave the single line, whatever the inspector values are, and the extent of the list grows by one Step for each item. Reducing Step is the only control, and it soon makes items overlap.

What I want is a line length and a distance between lines, both as public fields beside Step, since that is how this component is already configured. ItemsPerLine starts at zero, meaning no wrapping, and LineStep starts at 100f like Step. An existing scene or prefab has no stored value for either, so it should pick up these defaults and stay on one line. Treating zero or less as "off" also means a mistyped negative number cannot reach the division.

The natural place for the work is GetLocalPosition itself. RestorePosition assigns its result directly to localPosition, and Arrange calls RestorePosition for every entry, so once the calculation knows about lines, all the placement follows. I considered nesting one list per row, but that would split the bindings over several lists. The shop view reads ItemBindings by a flat index and inserts at ItemBindings.Count, so one flat list in display order has to remain; wrapping must be purely a matter of geometry.

The index splits into a line number by integer division and a place within the line by remainder. Both directions then need the same rule the present code has: centre around this object when the count is positive, otherwise count from zero. Rather than write that expression twice, I move it into a small private helper, GetOffset, which takes an index, a count and a step. Its arithmetic is the existing expression unchanged, so the unwrapped main coordinate is calculated exactly as before, and the example values in the comment move with it.

Take Axis X, Step 100, LineStep 100 and a total of 6. Index 4 currently gives 4 minus 2.5, times 100, so (150, 0, 0). With ItemsPerLine at 3 it becomes place 1 in line 1. The line holds three, so the main offset is 0; there are two lines, so the line offset is 50, negated to go down, and the result is (0, -50, 0). Without a total, the same index gives (400, 0, 0) today and (100, -100, 0) when wrapped, so the first item sits on this object and the block grows right and down from it. The shop view passes no total when it inserts, so that is the form it would get if someone set a line length there.

A short last line needs a decision. I could centre it on its own, but then its items fall between those above and the grid no longer has columns. I use the full line length for every line instead. With a total of 5 and three per line, indices 3 and 4 land at x -100 and 0, directly under indices 0 and 1. If the total is smaller than the line length, the length is the total, so two items with room for three still sit at -50 and 50 and a list that never wraps stays centred as it is now.

The number of lines is the total minus one, divided by ItemsPerLine, plus one. I prefer that to adding ItemsPerLine to the total first, because a very large line length would overflow the sum. When the total is zero or negative I pass a count of zero, which keeps the uncentred rule for the lines too. Items inserted past the declared total simply continue into further lines, much as they continue past the end of the row today.

RestorePosition uses IndexOf, which gives -1 for an entry that is not in the list. Integer division and remainder in C# turn -1 with three per line into line 0 and place -1, so such an entry still gets a position one step before the first. With wrapping off, the line offset is zero for every index. It is negated for a horizontal list, which may yield a negative zero, but that compares equal to 0f and places the object identically.

The comments have to follow. The header says each entry is placed from its index and the stored total alone, which leaves out the fields that now decide the wrapping, and the class summary speaks only of a row. Both should mention lines, and each new field should say what it means and which way lines go.

A test should pin GetLocalPosition directly, since it needs no spawned items. It should cover both axes with ItemsPerLine at zero against the present values, then the wrapped cases above with and without a total, including the short last line and a total below the line length. For Axis Y, index 4 of 6 with three per line should give (50, 0, 0), which would catch swapped coordinates or a wrong sign.

@@ -1,6 +1,7 @@
 /*
- * Keeps the spawned item entries in display order and places each one from its index and the
- * stored total alone, so every insert or removal repositions them all. Spawning and despawning use
+ * Keeps the spawned item entries in display order and places each one from its index, the stored
+ * total and the layout fields alone, so every insert or removal repositions them all. With
+ * ItemsPerLine set, the entries wrap into several lines. Spawning and despawning use
  * Spawner and Despawner when set, else Instantiate of ItemPrefab and Destroy. Clear despawns
  * everything and resets the total without rearranging.
  */
@@ -14,13 +15,24 @@
 {
     /// <summary>
     /// A bound list: items are spawned from ItemPrefab (or Spawner) under this object and laid out
-    /// Step apart along Axis, downwards for Y; with a total, the row is centred on this object.
+    /// Step apart along Axis, downwards for Y. With ItemsPerLine set, they wrap into lines LineStep
+    /// apart. With a total, the row, or the whole block of lines, is centred on this object.
     /// </summary>
     public class tk2dItemsBinding : tk2dBinding, IItemsBinding
     {
         public GameObject ItemPrefab;
         public Axis Axis;
         public float Step = 100f;
+        /// <summary>
+        /// How many items a line holds before the next item starts a new one. Zero or less keeps
+        /// all items in a single line.
+        /// </summary>
+        public int ItemsPerLine;
+        /// <summary>
+        /// Distance between neighbouring lines when ItemsPerLine is set. Further lines go down for
+        /// X and to the right for Y.
+        /// </summary>
+        public float LineStep = 100f;
 
         private readonly List<tk2dItemBinding> _itemBindings = new List<tk2dItemBinding>();
         /// <summary>
@@ -87,16 +99,38 @@
 
         public Vector3 GetLocalPosition(int index, int total)
         {
-            // With total 3 and Step 100, indices 0, 1 and 2 give -100, 0 and 100. With total 4
-            // they give -150, -50, 50 and 150. With total 0, index 2 gives 200.
-            var offset = (total > 0 ? index - (total - 1) / 2f : index) * Step;
-            // On Y the offset is negated, so later items go down.
-            return Axis == Axis.X ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
+            var place = index;
+            var line = 0;
+            var lineLength = total;
+            var lineCount = 1;
+            if (ItemsPerLine > 0)
+            {
+                place = index % ItemsPerLine;
+                line = index / ItemsPerLine;
+                // Every line is centred by the full length, so a short last line stays aligned
+                // with the ones before it.
+                lineLength = Math.Min(total, ItemsPerLine);
+                lineCount = total > 0 ? (total - 1) / ItemsPerLine + 1 : 0;
+            }
+
+            var offset = GetOffset(place, lineLength, Step);
+            var lineOffset = GetOffset(line, lineCount, LineStep);
+            // Whatever runs along y is negated, so later items or lines go down.
+            return Axis == Axis.X
+                ? new Vector3(offset, -lineOffset, 0f)
+                : new Vector3(lineOffset, -offset, 0f);
         }
 
         public void RestorePosition(tk2dItemBinding itemBinding)
         {
             itemBinding.GameObject.transform.localPosition = GetLocalPosition(_itemBindings.IndexOf(itemBinding), _total);
+        }
+
+        private static float GetOffset(int index, int count, float step)
+        {
+            // With count 3 and step 100, indices 0, 1 and 2 give -100, 0 and 100. With count 4
+            // they give -150, -50, 50 and 150. With count 0, index 2 gives 200.
+            return (count > 0 ? index - (count - 1) / 2f : index) * step;
         }
 
         private void Arrange()
